The paste preview on the color edit pane can corrupt entry colors. Hovering the paste control before anything has been copied previews transparent black. Any unmatched hide writes back a stale or default color. A repeated show makes the preview color permanent. If the selected entry changes while a preview is showing, the saved color is written into the newly selected entry, and the previously previewed entry keeps the clipboard color. A preview should only ever restore the entry it changed, should do nothing when there is nothing to preview, and clicking paste during a preview must still keep the pasted color.

The paste preview keeps its state in two fields, `clipboardColor` and `previewFallbackColor`, plus the `hasCipboardColor` flag. `ShowPastePreview` copies the selected entry's `MColor` into the fallback and writes `clipboardColor` into the entry. `HidePastePreview` writes the fallback back into whatever `SelectedEditEntry` is at that moment. Nothing records which entry the preview touched, and nothing records whether a preview is actually running. The existing comment treats the two methods as a strict pair, but the code does not enforce that.

The first hole is a preview before any copy. `hasCipboardColor` only gates the paste command through `CanPaste`. The preview methods are public and are called directly from the pane's code-behind on hover, so they ignore it. With nothing copied, `clipboardColor` is `default(Color)`, which is all zeros. For an entry at #FF102030, hovering turns it into #00000000 until the hover ends. That is a preview of a color that does not exist. The right behaviour is to show nothing.

The second hole is an unbalanced call. If show fires twice without a hide in between, the second call saves the already previewed clipboard color as the fallback, and the later hide "restores" the preview color. The preview becomes permanent. A hide with no show before it writes whatever fallback is left over, which may be from an earlier preview of another entry or still the zero color, into the selected entry.

The third and worst hole is a selection change during a preview. The view sets `SelectedEditEntry` directly. Take entry A at #FF112233 and a clipboard color of #FFAABBCC. Showing the preview makes A #FFAABBCC. If B is then selected before the hide, today A stays #FFAABBCC for good and B is overwritten with #FF112233. With the change, selecting B first restores A to #FF112233. The later hide finds no running preview and leaves B alone.

I want the preview to remember its target entry, and to use that reference as the marker that a preview is active. Show does nothing when nothing has been copied. It saves the fallback and target only when no preview is active yet, so a repeated show cannot overwrite the saved color. It writes the clipboard color into the target. Hide does nothing without an active preview. Otherwise it restores the target, not the current selection, and clears the marker. The `SelectedEditEntry` setter ends any running preview before switching to a different entry. This keeps every write tied to the entry the preview changed.

I could instead have the view call hide before changing the selection. But the code-behind sets the selection in more than one situation, and `ConstructColorEntries` sets it too. Keeping the rule in the view model covers all of them. I considered a separate boolean flag. A nullable target reference already carries both facts, so I use that. I only end the preview when the new value differs from the current selection, so re-selecting the same entry leaves a hover preview alone.

`Paste` has to keep its current effect during a preview. Clicking paste while hovering must update the fallback so the following hide keeps the pasted color. I update the fallback only when a preview is active on the selected entry. Outside a preview the fallback is unused, and hide is now a no-op anyway. A paste with no preview still just sets `MColor`. `CanPaste`, `Copy` and the entry selection preview methods stay as they are. The two comments on paste and on the show/hide pairing are rewritten to match.

Tests should pin down several cases. Show before any copy leaves the color unchanged. Show, show, hide restores the original color. A hide without a show changes nothing. Show on A, select B, then hide leaves A at its original color and B untouched. Show, paste, hide keeps the clipboard color. A plain copy then paste still sets the color.

@@ -40,7 +40,16 @@
         {
             get => GetProp<ColorEditEntry>();
 
-            set => SetProp(value);
+            set
+            {
+                // Switching to another entry ends a running paste preview first, so its saved color
+                // goes back to the entry it was taken from and not into the newly selected one.
+                if (value != SelectedEditEntry)
+                {
+                    HidePastePreview();
+                }
+                SetProp(value);
+            }
         }
 
         public PBoolean RgbVisible { get; } = new PBoolean(true);
@@ -57,6 +66,7 @@
         private Color clipboardColor;
         private bool hasCipboardColor;
         private Color previewFallbackColor;
+        private ColorEditEntry previewTargetEntry;
 
         private void Copy()
         {
@@ -71,23 +81,40 @@
 
         private void Paste()
         {
-            // Updating the fallback as well means a later HidePastePreview keeps the pasted color
-            // instead of restoring the color from before the preview.
-            previewFallbackColor = clipboardColor;
+            // While a paste preview is shown on the selected entry, updating the fallback as well
+            // means the following HidePastePreview keeps the pasted color instead of restoring the
+            // color from before the preview.
+            if (previewTargetEntry != null && previewTargetEntry == SelectedEditEntry)
+            {
+                previewFallbackColor = clipboardColor;
+            }
             SelectedEditEntry.MColor = clipboardColor;
         }
 
         public void ShowPastePreview()
         {
-            // Saves the current color so HidePastePreview can put it back; the two calls work as a
-            // pair, show first.
-            previewFallbackColor = SelectedEditEntry.MColor;
-            SelectedEditEntry.MColor = clipboardColor;
+            // Nothing has been copied yet, so there is no color to preview.
+            if (!hasCipboardColor) { return; }
+
+            // Saves the current color and the entry so HidePastePreview can put it back. A preview
+            // that is already shown keeps its saved color; saving again would record the preview
+            // color itself and make it permanent.
+            if (previewTargetEntry == null)
+            {
+                previewTargetEntry = SelectedEditEntry;
+                previewFallbackColor = SelectedEditEntry.MColor;
+            }
+            previewTargetEntry.MColor = clipboardColor;
         }
 
         public void HidePastePreview()
         {
-            SelectedEditEntry.MColor = previewFallbackColor;
+            // Without a running preview there is nothing to restore; the saved color would belong
+            // to an earlier preview or to no entry at all.
+            if (previewTargetEntry == null) { return; }
+
+            previewTargetEntry.MColor = previewFallbackColor;
+            previewTargetEntry = null;
         }
 
         //// entry selection preview
